When a recipe item is expanded into its raw materials, a material that is already on the bill is topped up even if that line belongs to a different warehouse. The quantity then counts against the wrong warehouse, and the one chosen for the recipe gets nothing. Materials should only be combined with a line for the same warehouse. Otherwise they should appear as a line of their own.

For each raw material, the present code asks whether ProdList holds any line with the same MCODE and ALTUNIT. If so, it fetches the first such line and adds the recipe amounts to it. WAREHOUSE plays no part in either lookup. Two lines that differ only by warehouse are different stock movements, yet the condition treats them as one. The fault is therefore in how a matching line is chosen, not in the quantity arithmetic that follows.

Take an existing line for material M1 in KG at warehouse Main with quantity 4, and a recipe entered for warehouse Kitchen that needs 6 KG of M1. Today the Any test is true, FirstOrDefault returns the Main line, and that line grows to 10 while Kitchen has no line at all. With the warehouse included in the match, nothing is found for Kitchen, so the code takes the else branch. Main stays at 4 and Kitchen gets its own line of 6. If the existing line is already at Kitchen, it is still found and grows from 4 to 10 as it does now.

I considered adding the warehouse comparison to both lambdas. That would leave a three-part condition written twice, and the two copies have to agree: if Any matched and FirstOrDefault did not, newProd would be null inside the merge. One lookup whose result decides the branch removes that risk, and a small private method gives the rule a single place to be stated. I also rejected overwriting the existing line's warehouse during the merge, because that would shift stock the user had already entered for another location. The variable newProd keeps its name, so the merge body can stay as it is.

Some cases need care. When the same material sits in two warehouses, the first line by MCODE and ALTUNIT may be the wrong one, so the warehouse has to be part of the search itself and not a check made afterwards. A recipe listing the same material twice still merges the second row into the first, since both rows share the entered warehouse. A line with no warehouse, which an import could probably produce, no longer absorbs recipe quantities. That seems right, because nothing says where its stock belongs. The comparison is exact, like the other two, and I assume warehouse codes come from one list and are spelled consistently.

A test should start with a Main line, expand a recipe for Kitchen, and check that Main is unchanged and that a separate Kitchen line holds the recipe amount. It should then expand the same recipe again and check that only the Kitchen line grows. Both checks are worth running for an inward and an outward mode. The screen creates this view model with only a voucher type, and that call is unaffected.

@@ -251,12 +251,12 @@
 
                 // p1 is the same object as prod, not a copy.
                 var p1 = prod;
-                // A material merges only when an existing line has the same MCODE and ALTUNIT.
-                // Here ALTUNIT is the base unit, so a line for the same material in another unit
-                // gets a separate line.
-                if (TrnMainBaseModelObj.ProdList.Any(x => x.MCODE == p1.MCODE && x.ALTUNIT == p1.ALTUNIT))
-                {
-                    var newProd = TrnMainBaseModelObj.ProdList.FirstOrDefault(x => x.MCODE == p1.MCODE && x.ALTUNIT == p1.ALTUNIT);
+                // A material merges only when an existing line has the same MCODE, ALTUNIT and
+                // WAREHOUSE. Here ALTUNIT is the base unit, so the same material in another unit
+                // or another warehouse gets a separate line.
+                TrnProd newProd = FindLineToMerge(p1);
+                if (newProd != null)
+                {
                     // When merging, p1's quantity fields are set here from the recipe quantity, and
                     // those amounts are added to the existing line.
                     if (this.SelectedSettlementMode.DECREASE == 0)
@@ -330,6 +330,18 @@
         }
 
         /// <summary>
+        /// Finds the existing line that a recipe material can be added to, or null when it needs
+        /// a line of its own. The warehouse must match as well as the item and unit, because the
+        /// material is moved in the warehouse entered for the recipe item.
+        /// </summary>
+        private TrnProd FindLineToMerge(TrnProd material)
+        {
+            return TrnMainBaseModelObj.ProdList.FirstOrDefault(x => x.MCODE == material.MCODE
+                && x.ALTUNIT == material.ALTUNIT
+                && x.WAREHOUSE == material.WAREHOUSE);
+        }
+
+        /// <summary>
         /// Adds the mode and side-specific quantity checks before the base add. For example, with
         /// DECREASE 0 an entry with ALTQTY_IN 0 is rejected even if AltQty is set. A DECREASE value
         /// other than 0 or 1 passes the quantity check.
